JsonStringLengthIf can only tie one exact length to each value of the dependent property. Some document types legitimately vary in length, such as six to nine characters, or either eight or ten. Writing "6-9" or "8,10" as the length today does not restrict anything: the text cannot be read as a number, so every value passes. Let a pair's length be a single number, an inclusive range, or a comma-separated list of either, and show it in the error message as written. Single and null lengths must behave as now, and length text that still makes no sense, including a backwards range, must keep letting the value pass.

The attribute picks a required length by matching the dependent property's text against the keys of a dictionary, then compares the value's length with the number stored under that key. The comparison is one inequality: the length of the value's text against Convert.ToInt16(inu.Value), or against 100 when the stored length is null. Each key can therefore demand exactly one length. A field whose valid length varies for a given document type has no way to say so.

The awkward part is what happens when someone tries. With the pair {"Passport":"6-9"}, a dependent value of Passport and the input "123", Convert.ToInt16("6-9") throws a FormatException. The comment beside the comparison says such a throw is caught below and the value passes. So "123" is accepted, and so would be an input of any other length. The rule looks plausible in the attribute but enforces nothing, and the only trace is a log entry.

I want the length text itself to carry the extra meaning, because the dictionary already stores lengths as text and the constructor takes a JSON string. A range is two numbers joined by a dash, and a list is numbers or ranges joined by commas. Neither form is readable as an Int16 today, so the syntax takes nothing away from a rule that currently works. The alternative is a separate pair of minimum and maximum properties on the attribute, but those would apply to all keys at once, while the whole point here is that the length depends on the key. Nested JSON objects per key would also work, but they would force a different dictionary type and a more complex constructor for little gain.

The comparison moves into IsLengthAllowed, which takes the nullable length and the stored text. A null text still means exactly 100 characters. Otherwise it splits on commas and asks ReadRange for the bounds of each part, and a single number comes back as a range whose two ends are equal. With the pair above, "6-9" gives a minimum of 6 and a maximum of 9, so "123" now fails and "12345678", with length 8, passes. With {"ID":"9"}, "12345678" still fails, because 8 lies outside 9 to 9, exactly as 8 is unequal to 9 today.

A null value needs care. Its length is null, and null is unequal to any number, so it currently fails a matching pair with a readable length. The lifted comparisons length >= minimum and length <= maximum are both false for null, so the helper returns false and the value still fails. The null-text branch gives the same answer, since null does not equal 100.

Negative numbers are the other trap in using a dash. Convert.ToInt16("-5") succeeds today and gives a length nothing can match, so the value fails. If any dash meant a range, that text would start throwing and the value would pass instead. I look for the last dash and treat it as a separator only when it is not the first character of the trimmed text, so "-5" stays a single number. I also keep Convert.ToInt16 for both ends, so a number too large for it still throws rather than quietly becoming a valid limit.

Malformed text should keep its present outcome, which is to throw, be logged and let the value pass. Something like "9," or "8-" leaves an empty piece that Convert.ToInt16 rejects. A backwards range such as "9-6" parses cleanly but could never match, so it would reject every input; I throw a FormatException for it instead, which keeps it passing as it does now. I also read every part of a list before answering. Stopping at the first match would make the log entry for "9,abc" depend on the length of the input, which would hide the mistake from whoever wrote the rule.

The error message needs no new resource, since it already appends inu.Value after Resources.LengthIs. It will end with "6-9." or "8,10." just as it ends with "9." today. The comments do need attention: the one at the top speaks of an exact length, the one on the dictionary speaks of the required length, and the one at the comparison says any non-numeric length throws. The constructor is where a rule is written, so the accepted forms belong in its documentation. One visible consequence is that an attribute already carrying a range or list will begin to reject values; whether any does still has to be checked.

Tests should pin both ends of a range and the lengths just outside them: for "6-9", lengths 6 and 9 pass while 5 and 10 fail. For "8,10-12", 8 and 11 pass and 9 fails. Beyond that, I would hold the old behaviour in place with "9", "-5", a null length against 100 characters, and a null value, and confirm that "9-6" and "abc" still let anything through. One assertion on the message for a failed range is enough to show that the text appears as written.

@@ -1,5 +1,6 @@
 /*
- * Requires a string to have an exact length chosen by another property's value. The constructor
+ * Requires a string to have a length chosen by another property's value: one exact length, an
+ * inclusive range such as 6-9, or a comma-separated list of either. The constructor
  * parses a JSON object of value-to-length pairs into a dictionary; IsValid reads the dependent
  * property through reflection, finds the pair whose key equals its ToString text, and compares
  * lengths. A missing property, a null dependent, an unmatched key or a thrown exception all let
@@ -18,12 +19,19 @@
     public class JsonStringLengthIf : ValidationAttribute
     {   //expended for supporting many inputs length
         public string _dependentPropertyName { get; set; }
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
         /// <summary>
-        /// Maps the dependent property's text to the required length, stored as text; only the
-        /// constructor fills it.
+        /// Maps the dependent property's text to the allowed lengths, stored as the text given in
+        /// the JSON; only the constructor fills it.
         /// </summary>
         Dictionary<string, string> _nameValues = new Dictionary<string, string>();
 
+        /// <param name="dependentPropertyName">Property whose text selects the pair to apply.</param>
+        /// <param name="jsoninit">
+        /// JSON object of pairs whose lengths are strings: a number, an inclusive range or a
+        /// comma-separated list of both, e.g. {"ID":"9","Passport":"6-9","Card":"8,10-12"}.
+        /// </param>
         public JsonStringLengthIf(string dependentPropertyName, string jsoninit)
         {
             //here we have to extract our key and corresponding inputs
@@ -63,9 +71,10 @@
                                     // A pair with a null length requires 100 characters; a null
                                     // value has no length and fails any matching pair. E.g. pairs
                                     // {"ID":"9"}, dependent equal to ID and value "12345678": 8 is
-                                    // not 9, so it fails. A non-numeric length throws here and is
-                                    // caught below, passing the value.
-                                    if (value?.ToString()?.Length != (inu.Value == null ? 100 : Convert.ToInt16(inu.Value)))
+                                    // not 9, so it fails; with {"ID":"6-9"} it passes. A length
+                                    // text that cannot be read throws here and is caught below,
+                                    // passing the value.
+                                    if (!IsLengthAllowed(value?.ToString()?.Length, inu.Value))
                                     {
                                         string ErrorMessage;
                                         base.ErrorMessage = ErrorMessage = ErrorMessageI + " " + Resources.LengthIs + " " + inu.Value + ".";
@@ -83,5 +92,49 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Tells whether a length satisfies a pair's length text. Every part is read before the
+        /// answer is given, so a malformed part throws whatever the length is.
+        /// </summary>
+        private static bool IsLengthAllowed(int? length, string lengthText)
+        {
+            if (lengthText == null)
+            {
+                return length == 100;
+            }
+            bool allowed = false;
+            foreach (string part in lengthText.Split(ListSeparator))
+            {
+                int minimum;
+                int maximum;
+                ReadRange(part.Trim(), out minimum, out maximum);
+                if (length >= minimum && length <= maximum)
+                {
+                    allowed = true;
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Reads "6-9" as its two ends and "9" as a range from 9 to 9.
+        /// </summary>
+        private static void ReadRange(string text, out int minimum, out int maximum)
+        {
+            int separator = text.LastIndexOf(RangeSeparator);
+            if (separator <= 0)
+            {
+                //a leading dash is the sign of a single number
+                minimum = maximum = Convert.ToInt16(text);
+                return;
+            }
+            minimum = Convert.ToInt16(text.Substring(0, separator));
+            maximum = Convert.ToInt16(text.Substring(separator + 1));
+            if (minimum > maximum)
+            {
+                throw new FormatException("The length range " + text + " is reversed.");
+            }
+        }
     }
 }
